The stamina-lock popup can show the wrong text and a broken button row. SetFirstUI fills one of two texts but never decides which one is visible. SetBtnMallActive then shows or hides the mall button and the texts regardless of which case was actually built. With an item on sale, the inactive call leaves a lone save button off-centre beside a stale text. With no item, the active call shows a mall button next to an unfilled text. Each case should show exactly its own buttons and text, and the landscape placement should follow from the visible buttons.

The popup has two text objects, info and info1, and three buttons that matter for layout: save, mall and cancel. SetFirstUI builds one of three cases. The first-use case writes the cost sentence into info1 and shows all three buttons. The item case writes the shop item's name into info and shows save and mall. The plain case writes the fixed recovery sentence into info1 and shows only save. None of the branches touches the active state of info or info1. Init hides info when info1 exists, and after that only SetBtnMallActive ever toggles the two texts.

SetBtnMallActive calls SetFirstUI(false) and then overrides the result from outside. The mall button's active state takes the value of active, info takes the value of active and info1 takes its inverse. That override does not know which branch SetFirstUI just took. When the item branch ran but active is false, the mall button is hidden after save has already been placed at x -100 for a two-button row. info1 is then shown, but in that branch nothing has written to it. When the plain branch ran but active is true, info is shown although nothing wrote it in that call, and the mall button appears wherever it was last left. The scene class calls SetBtnMallActive with both true and false, so both mismatches can actually occur.

There is a second, smaller hole in the first-use case. If an earlier SetBtnMallActive(true) left info visible and info1 hidden, a later SetFirstUI(true) writes the cost sentence into info1, but info1 stays hidden and the popup shows the old item text. The root cause is the same in both places: the method that fills a text is not the one that makes it visible.

My fix gives that responsibility to the code that fills the text. A small ShowInfoText helper shows one of the two texts and hides the other, with the same null checks SetBtnMallActive uses today. Each case calls it right after writing its text. First-use and plain show info1, and the item case shows info. Init only needs its comment corrected, because it no longer hands the decision to SetBtnMallActive.

SetBtnMallActive then stops building one case and patching it into another. With active true, it simply calls SetFirstUI(false). That already picks the item notice when IsHaveHpItem returns something other than -1 and the plain notice otherwise. With active false, it always builds the plain notice. To do that without copying the branch, I move the plain branch of SetFirstUI into a private ShowPlainNotice, which both paths call. I considered adding an optional parameter to SetFirstUI that suppresses the item lookup. That would widen a public signature for a purely internal need, so a private method is the cleaner choice.

This does change what a caller sees in two situations, and the task asks for both. SetBtnMallActive(true) with no stamina-lock item on sale used to show a mall button beside an unfilled text. It now shows the plain notice with only save. A mall button there would lead into GotoShop with nothing to buy, so I think that is the intended behaviour, though how the scene decides when to pass true still has to be checked. SetBtnMallActive(false) no longer calls IsHaveHpItem at all. I expect that lookup to be a pure query, but that is an inference. SetBtnMallActive(true) with an item on sale behaves exactly as before: item notice, info visible, info1 hidden, save and mall showing.

The second part of the work is the landscape placement, which is written out three times with hand-computed coordinates. The three-button row uses width 138 at x -162, 0 and 162, a step of 162, so the gap is 24. The two-button row uses width 168 at x -100 and 100, a step of 200, so the gap is 32. The single button sits at x 0 with width 168. All rows use y -94 and height 45. These all follow one rule: n buttons of a given width and gap, centred on 0. A LayoutButtons helper takes the width, the gap and the buttons in left-to-right order. It computes step = width + gap and left = -step * (n - 1) / 2, then places button i at left + step * i with size (width, 45). It returns at once unless iosToUnityGameWidth is greater than iosToUnityGameHeight. That is the exact negation of the existing landscape test, so portrait screens keep the positions and sizes the buttons already had, as they do now.

Checking the helper against the old numbers: with width 138, gap 24 and three buttons, the step is 162 and left is -162, giving -162, 0 and 162. With width 168, gap 32 and two buttons, the step is 200 and left is -100, giving -100 and 100. With width 168 and one button, left is -0 whatever gap I pass. That is numerically 0, so passing 0 as the gap is fine. Every case that rendered correctly before therefore renders identically. The per-case calls keep the old coordinate comments next to them, so the chosen gaps stay explained.

Here is one example, on a landscape screen where IsHaveHpItem returns an item id, with SetBtnMallActive(false). Today save lands at (-100, -94) with width 168 and the mall button is hidden. info holds "体力不足！\n购买…可以解锁体力锁哦~" but is hidden, and info1 is shown with whatever it last held: the prefab text, an earlier cost sentence or an earlier recovery sentence. With the new lines the plain notice is built. Save sits at (0, -94) with width 168. info1 shows "体力不足！\n每天8点，20点都可以恢复体力哦~", and info is hidden.

A second example is SetFirstUI(true, 5) after an earlier SetBtnMallActive(true) with an item on sale. Today info1 receives "继续后面的内容需要消耗5点体力哦~是否确认继续呢？" but stays hidden, while info still shows the item sentence beside the three buttons. Now info1 becomes visible with the cost sentence, info is hidden, and the three buttons land at -162, 0 and 162 with width 138.

Some things stay as they are. The hpcost default of -1 is still printed as given in the first-use sentence, as the doc comment says. The mall button's label logic is unchanged inside SetFirstUI. When SetBtnMallActive(false) goes straight to the plain notice, the label is not reset, but the button is hidden in that case and every path that shows it again goes through SetFirstUI first. I also set isFirstUI to false on that path so the field matches the case that was built, as SetFirstUI(false) did before.

I also considered edge cases in the helper. params with an empty array would only compute left as half the step and do nothing, but no caller passes zero buttons. The old SetBtnMallActive checked btnGoMall for null after SetFirstUI(false) had already dereferenced it, so dropping that check loses no real protection. Init still finds all objects by name exactly as before, and the click handlers are untouched.

A test should pin down the visible-text rule for each case. First-use and plain show info1 only, and the item notice shows info only, regardless of what was visible beforehand. It should check that SetBtnMallActive(false) with an item on sale gives one centred save button, and that SetBtnMallActive(true) without an item gives the plain notice. It should also assert the landscape coordinates for one, two and three buttons, (0), (-100, 100) and (-162, 0, 162), with widths 168, 168 and 138. On a portrait size, button positions should be left exactly as the test set them.

@@ -48,12 +48,27 @@
 
         info = GameObject.Find("info").gameObject;
         info1= GameObject.Find("info1").gameObject;
-        // When info1 exists, the popup starts with info hidden; SetBtnMallActive later decides
-        // which of the two texts shows.
+        // When info1 exists, the popup starts with info hidden; SetFirstUI later shows the text
+        // that belongs to the case it builds and hides the other one.
         if(info1!=null)
         {
             info.SetActive(false);
 
+        }
+    }
+
+    // Shows info and hides info1 when showInfo is true, and the reverse otherwise, so only the
+    // text that was just filled is visible.
+    private void ShowInfoText(bool showInfo)
+    {
+        if (info != null)
+        {
+            info.SetActive(showInfo);
+        }
+
+        if (info1 != null)
+        {
+            info1.SetActive(!showInfo);
         }
     }
 
@@ -71,25 +86,9 @@
             btnSave.transform.gameObject.SetActive(true);
             btnGoMall.transform.gameObject.SetActive(true);
             btnCancel.transform.gameObject.SetActive(true);
-            // The screen counts as landscape when the game width is greater than the height. Three
-            // 138-wide buttons at x -162, 0 and 162 leave a 24-unit gap between neighbours.
-            if (OVal.iosToUnityGameWidth>OVal.iosToUnityGameHeight) //横屏游戏处理
-            {
-                //设置三个按钮居中对齐
-                btnSave.transform.localPosition = new Vector3(-162, -94, 0.0f);
-                btnGoMall.transform.localPosition = new Vector3(0, -94, 0.0f);
-                btnCancel.transform.localPosition = new Vector3(162, -94, 0.0f);
-
-                btnSave.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(138, 45);
-                btnGoMall.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(138, 45);
-                btnCancel.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(138, 45);
-
-            }
-
-
-
-
-
+            ShowInfoText(false); //显示info1
+            // Three 138-wide buttons at x -162, 0 and 162 leave a 24-unit gap between neighbours.
+            LayoutButtons(138, 24, btnSave, btnGoMall, btnCancel); //横屏游戏处理：设置三个按钮居中对齐
         }
         else
         {
@@ -107,35 +106,50 @@
                 btnGoMall.transform.gameObject.SetActive(true);
                 btnCancel.transform.gameObject.SetActive(false);
 
+                ShowInfoText(true); //显示info
                 // Two 168-wide buttons centred at x -100 and 100 leave a 32-unit gap between them.
-                if (OVal.iosToUnityGameWidth > OVal.iosToUnityGameHeight) //横屏游戏处理
-                {
-                    btnSave.transform.localPosition = new Vector3(-100, -94, 0.0f);
-                    btnGoMall.transform.localPosition = new Vector3(100, -94, 0.0f);
-
-                    btnSave.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(168, 45);
-                    btnGoMall.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(168, 45);
-                }
+                LayoutButtons(168, 32, btnSave, btnGoMall); //横屏游戏处理
 
             }
             else  //没有装备(显示固定文字) 
             {  //确认 取消
-                // This branch writes to info1 while the item branch writes to info; Init and
-                // SetBtnMallActive decide which one is visible, not this method.
-                info1.GetComponent<Text>().text = "体力不足！\n每天8点，20点都可以恢复体力哦~";
-                btnSave.transform.gameObject.SetActive(true);
-                btnGoMall.transform.gameObject.SetActive(false);
-                btnCancel.transform.gameObject.SetActive(false);
-                if (OVal.iosToUnityGameWidth > OVal.iosToUnityGameHeight) //横屏游戏处理
-                {
-                    //设置一个按钮mid中间显示
-                    btnSave.transform.localPosition = new Vector3(0, -94, 0.0f);
-                    btnSave.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(168, 45);      
-                }
+                ShowPlainNotice();
             }
           
         }
     }
+
+    // The plain notice: only the save button and the fixed recovery text in info1.
+    private void ShowPlainNotice()
+    {
+        info1.GetComponent<Text>().text = "体力不足！\n每天8点，20点都可以恢复体力哦~";
+        ShowInfoText(false); //显示info1
+        btnSave.transform.gameObject.SetActive(true);
+        btnGoMall.transform.gameObject.SetActive(false);
+        btnCancel.transform.gameObject.SetActive(false);
+        //设置一个按钮mid中间显示
+        LayoutButtons(168, 0, btnSave); //横屏游戏处理
+    }
+
+    // On landscape screens (game width greater than height) puts the given buttons in one row at
+    // y -94, centred on x 0, each width wide with gap units between neighbours. Portrait screens
+    // keep the positions and sizes the buttons already have.
+    private void LayoutButtons(float width, float gap, params Button[] buttons)
+    {
+        if (OVal.iosToUnityGameWidth <= OVal.iosToUnityGameHeight)
+        {
+            return;
+        }
+
+        float step = width + gap;
+        float left = -step * (buttons.Length - 1) / 2.0f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(left + step * i, -94, 0.0f);
+            buttons[i].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 45);
+        }
+    }
+
     public void OnClickBtnSave()
     {
         this.gameObject.SetActive(false);
@@ -174,22 +188,18 @@
 
     public void SetBtnMallActive(bool active)
     {
-        // SetFirstUI(false) builds the notice layout first, and then the mall button and both
-        // texts are overridden: active shows info and hides info1, and inactive does the reverse.
-        SetFirstUI(false);
-        if (btnGoMall!=null)
-        {
-            btnGoMall.gameObject.SetActive(active);
-        }
-
-        if (info!=null)
-        {
-            info.SetActive(active);
-        }
-
-        if (info1 != null)
-        {
-            info1.SetActive(!active);
+        // active builds the same notice as SetFirstUI(false): the mall notice when a stamina-lock
+        // item can be bought, the plain notice otherwise. inactive always builds the plain notice.
+        // Either way the visible buttons, their landscape layout and the visible text belong to
+        // one case.
+        if (active)
+        {
+            SetFirstUI(false);
+        }
+        else
+        {
+            isFirstUI = false;
+            ShowPlainNotice();
         }
     }
 
